A state that a bool starts plays only on the frame where that bool is seen going from off to on. When the object goes inactive, the memory of what was seen survives, and the Animator's bools may stay as they were. A real Animator forgets both.

So if the multiplayer end panel is hidden before a frame sees "play" turn off, showing it again never brings the stands in. Likewise, a bison whose boost is cut short by the character being turned off never roars at the next boost.

Turning the object off should reset these bools the way an Animator does, so the next "on" plays the state again.

BoolStates fills in the one kind of controller transition that is otherwise missing: a state entered when a bool of the same name turns on. Every Update it reads each named bool with GetBool and compares it with what it saw last time, kept in the array on. When a bool is true now and was false before, it calls Play with that name. The array is created lazily, at the first Update, from states.Length, and after that it is never cleared. The component has no other callbacks, so nothing happens when its object is turned off or back on.

That is where the edge detection breaks. Take the end panel. Show sets "play" to true. The first Update sees true with on[0] false, plays "play" and stores on[0] = true. If the panel is then hidden by deactivating it in the same frame that "play" is set back to false, no Update ever runs with the bool off, so on[0] stays true. It also stays true if nobody resets the bool at all.

On the next show, "play" is true again. Update finds on[0] already true, sees no rising edge, and never plays the clip. Nothing brings the stands in, and ShowCharacterAnimatorEventCall is probably never sent, so whatever the panel does at that event is skipped too.

The bison has the same problem through a different route. The boost holds "boost" on for its duration. Suppose the character is turned off mid-boost, at the end of a level or on death. Whatever would have switched the bool off probably never runs, since a coroutine stops with its object. The bool stays true and on[0] stays true, so the next boost sets a bool that is already on, and fearEvent never fires.

A real Animator avoids all this because turning its object off resets it: the parameters go back to their defaults, so every bool is false, and the state machine starts over. BoolStates exists to stand in for part of that state machine, so the reset belongs in the same component. The fix is an OnDisable that sets on to null and sets each named bool back to false. The next Update then rebuilds on from states.Length, all false, and the first bool seen true counts as a rising edge.

I considered clearing on alone, without touching the bools. That fixes the panel case, where show sets the bool again anyway. But a bool left on would then replay its state the moment the object comes back, with nobody asking for it, and a real Animator would not do that. Setting the bools false too matches what the rest of the game probably expects from an Animator that has been off. If the Animator already resets its parameters on disable, the extra SetBool calls are harmless. I also considered turning the rising-edge check into a level check, playing whenever the bool is on and the state is not playing. That would restart the one-shot boost clip over and over while the bool is held, so the bison would roar many times instead of once.

Some edge cases need care. OnDisable also runs when an object is destroyed, and when a built prefab template is deactivated, so the Animator may be missing. I look it up with GetComponent and return if it is null, and clearing on does not depend on it. On the bison, BoolStates is added inside BoostClips. That runs as the right-hand side of an assignment whose receiver, go.AddComponent<Animator>(), is evaluated first, so the Animator normally exists. Disabling only the BoolStates component also resets the bools, which a real Animator would not do. Nothing disables the component on its own today, and the comment says the reset belongs to turning the object off.

Once the lazy allocation in Update covers both the first run and the run after a reset, nothing else in Update has to change. The states field keeps its name and meaning, so both builders that set it keep working unchanged. The comments need updating: the class summary, the file header, and the notes over MultiPlayerEndPanel and BoostClips, which should say that hiding the panel or switching the character off resets the bool.

Here are the values before and after. In the panel scenario above, before the change: first show plays "play"; hide with no Update in between; second show gives now = true and on[0] = true, so nothing plays. After the change, hiding runs OnDisable, which sets on to null and "play" to false. The second show sets "play" to true. Update allocates on = { false }, sees true, plays "play" and sets on[0] = true.

For the bison, before the change: "boost" is left true by a boost cut short, and the next boost gets no fearEvent. After the change, OnDisable sets "boost" to false, the next boost raises it, and "boost" plays, so fearEvent fires at 0.3 seconds.

A test should pin down four things. After deactivating and reactivating an object whose bool was left on, setting that bool again plays the state exactly once. Reactivating without setting the bool plays nothing. A bool that stays on across several frames still plays its state only once. Destroying an object that has no Animator raises no error.

@@ -1,7 +1,7 @@
 // The clips whose events the game's code waits for, as the prefab files hold them: a character's boost
 // clip (the bison's fear: its event sends the enemies fleeing) and the multiplayer end panel with its
 // "play" clip (the stands come in, the winner's fireworks), and the part of an animator controller that
-// a bool starts.
+// a bool starts, with the reset of those bools that turning the object off brings.
 using UnityEngine;
 using UnityEngine.UI;
 using static Start.Build;
@@ -11,11 +11,15 @@
     /// <summary>
     /// The transitions of an animator controller that a bool starts, which the stand-in's Animator leaves
     /// out (it plays a clip for a trigger or Play): when the bool of one of these states' names turns on,
-    /// the Animator plays that state.
+    /// the Animator plays that state. Like an Animator whose object is turned off, turning the object off
+    /// sets these bools back to false and forgets what was seen of them, so that the next time a bool
+    /// turns on (a panel shown again, a boost after one cut short) its state plays again.
     /// </summary>
     public class BoolStates : MonoBehaviour
     {
         public string[] states = new string[0];
+        // What each bool was at the last Update: null until the first one, and again after the object
+        // is turned off, so that every bool then counts as having been off.
         bool[] on;
 
         void Update()
@@ -28,6 +32,18 @@
                 if (now && !on[i]) anim.Play(states[i]);
                 on[i] = now;
             }
+        }
+
+        // An Animator turned off goes back to its parameters' defaults: the bools are off, and whatever
+        // was on before counts as off, so turning one on after the object comes back is a new start.
+        // Without this a bool left on (or switched off and the object hidden before an Update saw it)
+        // never shows a rising edge again, and its state never plays again.
+        void OnDisable()
+        {
+            on = null;
+            Animator anim = GetComponent<Animator>();
+            if (anim == null) return;
+            foreach (string state in states) anim.SetBool(state, false);
         }
     }
 
@@ -43,6 +59,8 @@
         // change), the close button (child 0 shown after a loss, child 1 after a win; each sends button_close),
         // the two stands (the model goes in as child 3, where the first child stands), the winner's
         // fireworks, and the Animator whose "play" clip (the bool that show sets) brings the stands in.
+        // Hiding the panel (turning it off) sets "play" back to false, so showing it again brings the
+        // stands in again.
         static GameObject MultiPlayerEndPanel()
         {
             RectTransform t = Ui("MultiPlayerEndPanel", null, typeof(Canvas), typeof(AnimatedMenuElement));
@@ -85,7 +103,9 @@
         }
 
         // The clips of a character's boost whose events do its work: the bison's fear (the bool "boost",
-        // held for the boost's duration) roars once, sending the enemies fleeing (Boost.fearEvent).
+        // held for the boost's duration) roars once, sending the enemies fleeing (Boost.fearEvent). A
+        // boost cut short by the character being turned off leaves "boost" false, so the next boost
+        // roars again.
         static AnimationClip[] BoostClips(GameObject character)
         {
             if (character.name != "Character_Bison") return null;
